The record class for PM_PRO_FILES carries ten same-shaped text columns, FILE__ZHPYJ1 to FILE__ZHPYJ10, and offers no way to reach them except by spelling out each property. Any code that works through all ten, or picks one from a number held at run time, has to repeat ten names, and one slip silently reads or writes the wrong column. We want to read and write any of the ten by its number, and to get the non-empty ones with their numbers in numeric order. Numbers outside 1 to 10 must be rejected with an exception. Existing properties and the mapping stay as they are.

The class maps one row through attributes, and the ten ZHPYJ columns are the one place where that plain shape gets in the way. The comment on FILE__ZHPYJ1 says so itself: they are ten same-shaped 1024-character columns, there is no indexer or collection over them, and code that handles all ten must name each property in turn. That is an honest description of a gap, and the gap belongs to this class, because only this class knows which ten properties make up the group.

The cost falls on callers. A screen or report that walks the ten values needs ten near-identical statements, and code that holds a number in a variable needs its own switch. A slip there, such as reading FILE__ZHPYJ1 where FILE__ZHPYJ10 is meant, compiles and runs without complaint, because every one of these properties is a string. Writing the choice once, beside the properties, leaves a single place to get right.

I want three things: a read by number, a write by number, and a list of the values that are actually filled, each with its number. I call them GetZHPYJ, SetZHPYJ and GetFilledZHPYJ, and I add a public constant ZHPYJ_COUNT with the value 10, so that a caller's loop has a bound to name. The list needs KeyValuePair and List, hence the using for System.Collections.Generic.

The obvious alternative is an indexer, which the existing comment even mentions. I decide against it. An indexer is a property, and on a class whose properties are mapped by attributes an extra unmapped property is a risk: the mapping layer would have to ignore it, and any code that walks the properties by reflection would probably trip over one that needs an argument. Methods stay out of that question altogether. The constant is static, so it adds no per-row state either.

Another option is to replace the ten fields with an array and let the properties read from it. That looks tidier but is much worse here. The class is marked Serializable, so its private fields are its binary serialized shape, and the mapping relies on each property having its own backing field. Changing the fields would touch stored and transported data for the sake of convenience. I leave all of them alone.

Reflection over the property names, building "FILE__ZHPYJ" plus the number, would be shorter than two switches. It would also move mistakes from compile time to run time and hide the properties from a search for their uses. Two switches with ten cases each are long but plain, and the compiler checks every name in them.

Inside the switches I go through the properties and not the private fields. The mapping is declared on the properties, so this makes a numbered write take the same path as a direct assignment. SetZHPYJ(3, "ok") is then exactly FILE__ZHPYJ3 = "ok", and whatever change tracking applies to the one should apply to the other. I also keep the setter's attitude to its input: no trimming, no length check, null accepted. A text longer than 1024 characters reaches the mapping layer unchanged, just as it does through the property.

Numbers outside the range need a clear answer. Returning null for 0 or 11 would look the same as an empty column, and ignoring a write would lose text. Both methods therefore throw ArgumentOutOfRangeException with the offending number, built by one small private helper so that the message is the same for reading and writing. The numbers run from 1 because the column names do, and a zero-based variant would invite exactly the off-by-one confusion I want to remove.

For the filled list, the question is what counts as empty. The columns are nullable, so null must count, and an empty string carries no text either. I stop there and use string.IsNullOrEmpty. A value made only of spaces is something that somebody stored, and this class does not judge content anywhere else, so it is returned as it stands. The caller can filter further if it wishes.

Take a row where FILE__ZHPYJ1 is "agree", FILE__ZHPYJ2 is "", FILE__ZHPYJ10 is "closed" and the rest are null. Today a caller who wants the filled values writes ten checks by hand and has to attach the numbers itself. With the new methods GetFilledZHPYJ returns two pairs, 1 with "agree" and 10 with "closed", in that order. GetZHPYJ(2) returns the empty string, GetZHPYJ(4) returns null, and GetZHPYJ(11) throws.

Order deserves a word because the private fields are declared with 10 before 1, as the comment above them notes. Anything driven by declaration order would put 10 first. The list loops from 1 to ZHPYJ_COUNT and asks GetZHPYJ each time, so it follows the numbers in the names and the field order cannot leak into it. I add that point to the field comment, since that is where a reader would start to wonder.

One limit should be stated in the documentation. Rows are fetched elsewhere with lambda conditions such as a comparison on FILE_ID, and a method call like GetZHPYJ inside such a condition probably cannot be translated into a database query. The numbered methods are meant for an object that is already loaded, and queries should keep naming the property. Existing callers, such as the code that fetches a record by FILE_ID and then sets FILE_IFSYNEAM to "4", use only members that keep their names and types, so they compile and behave as before.

Some comments become false and have to move with the code. The header says that the class holds no logic, which from now on is true only of the properties. The FILE__ZHPYJ1 comment says that there is no collective access, and it should point to the methods instead. The FILE__ZHPYJ10 comment is a good place to warn that an eleventh column would also need the constant and both switches extended, because nothing in the compiler would notice an omission there.

A test should pin the pairing first: set each property to a distinct text, read all ten by number, then do the reverse through SetZHPYJ and check the properties. That catches a crossed case, the only likely mistake in two long switches. Beyond that it should check that 0 and 11 throw on both read and write, that a new instance gives an empty list, and that a row filled only at 10 and 1 lists 1 before 10. None of this needs a database, since the methods work on a plain instance.

@@ -2,7 +2,8 @@
  * Maps one row of the PM_PRO_FILES table to a plain object through Telerik OpenAccess attribute
  * mapping: each private field backs one public property, and each property carries a
  * ColumnAttribute giving its column name, nullability and, for text columns, a maximum length. The
- * class holds no logic. Reads and writes pass straight through to the fields, so whatever a caller
+ * properties hold no logic, and the only methods are those that reach the ten ZHPYJ columns by
+ * number. Reads and writes of a property pass straight through to its field, so whatever a caller
  * assigns is the value OpenAccess works with. Identity rests on FILE_ID, the only column marked as
  * primary key and as not nullable. Three date columns are nullable DateTime, while FILE_DATE and
  * FILE_CHANGEDATE are text, so their format is set by whatever code fills them.
@@ -10,6 +11,7 @@
 namespace BrateRex.Qx.PM.OpenAccess.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
@@ -26,6 +28,15 @@
     public class PM_PRO_FILES : IEntity
     {
         
+        #region Constants
+        
+        /// <summary>
+        /// How many numbered ZHPYJ columns the table has. Valid numbers for GetZHPYJ and SetZHPYJ
+        /// run from 1 up to and including this value, as in the column names.
+        /// </summary>
+        public const int ZHPYJ_COUNT = 10;
+        #endregion
+
         #region Persistent Fields
         
         /// <summary>
@@ -71,7 +82,8 @@
         /// <summary>
         /// The ZHPKFG and ZHPYJ fields are declared in a different order from their properties,
         /// with 10 before 1. Each column is tied to its property by name in the ColumnAttribute,
-        /// not by position.
+        /// not by position. The numbered methods at the end of the class follow the property names
+        /// as well, so this order has no effect on them.
         /// </summary>
         private string _fILE__ZHPKFG;
         
@@ -422,8 +434,8 @@
         #region Persistent Property
         /// <summary>
         /// This is the first of ten same-shaped 1024-character columns, FILE__ZHPYJ1 to
-        /// FILE__ZHPYJ10. There is no indexer or collection over them, so code that handles all ten
-        /// must name each property in turn.
+        /// FILE__ZHPYJ10. Code that handles all ten, or picks one by a number known only at run
+        /// time, can use GetZHPYJ, SetZHPYJ and GetFilledZHPYJ instead of naming each property.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("FILE__ZHPYJ1", Name="FILE__ZHPYJ1", IsNullable=true, Length=1024)]
         public string FILE__ZHPYJ1
@@ -562,7 +574,8 @@
         #region Persistent Property
         /// <summary>
         /// FILE__ZHPYJ10 comes last among the properties, though its field is declared first in
-        /// that group. It maps only to the FILE__ZHPYJ10 column.
+        /// that group. It maps only to the FILE__ZHPYJ10 column. A further column of this kind
+        /// would also need ZHPYJ_COUNT raised and a case added in both GetZHPYJ and SetZHPYJ.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("FILE__ZHPYJ10", Name="FILE__ZHPYJ10", IsNullable=true, Length=1024)]
         public string FILE__ZHPYJ10
@@ -596,5 +609,109 @@
             }
         }
         #endregion
+
+        #region Numbered Access
+        /// <summary>
+        /// Returns the value of the ZHPYJ column with the given number, so 1 reads FILE__ZHPYJ1 and
+        /// 10 reads FILE__ZHPYJ10. Any other number throws ArgumentOutOfRangeException. This is
+        /// meant for an object already loaded; a query condition should name the property itself.
+        /// </summary>
+        public string GetZHPYJ(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FILE__ZHPYJ1;
+                case 2:
+                    return FILE__ZHPYJ2;
+                case 3:
+                    return FILE__ZHPYJ3;
+                case 4:
+                    return FILE__ZHPYJ4;
+                case 5:
+                    return FILE__ZHPYJ5;
+                case 6:
+                    return FILE__ZHPYJ6;
+                case 7:
+                    return FILE__ZHPYJ7;
+                case 8:
+                    return FILE__ZHPYJ8;
+                case 9:
+                    return FILE__ZHPYJ9;
+                case 10:
+                    return FILE__ZHPYJ10;
+                default:
+                    throw ZHPYJOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the ZHPYJ column with the given number through its property. The value is passed
+        /// on unchanged, null and over-long text included. A number outside 1 to ZHPYJ_COUNT throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetZHPYJ(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    FILE__ZHPYJ1 = value;
+                    break;
+                case 2:
+                    FILE__ZHPYJ2 = value;
+                    break;
+                case 3:
+                    FILE__ZHPYJ3 = value;
+                    break;
+                case 4:
+                    FILE__ZHPYJ4 = value;
+                    break;
+                case 5:
+                    FILE__ZHPYJ5 = value;
+                    break;
+                case 6:
+                    FILE__ZHPYJ6 = value;
+                    break;
+                case 7:
+                    FILE__ZHPYJ7 = value;
+                    break;
+                case 8:
+                    FILE__ZHPYJ8 = value;
+                    break;
+                case 9:
+                    FILE__ZHPYJ9 = value;
+                    break;
+                case 10:
+                    FILE__ZHPYJ10 = value;
+                    break;
+                default:
+                    throw ZHPYJOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ZHPYJ values that are neither null nor empty, each with its column number as
+        /// the key, in ascending order of number. The list is a snapshot: changing it does not
+        /// change this object.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledZHPYJ()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= ZHPYJ_COUNT; number++)
+            {
+                string value = GetZHPYJ(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
+
+        private static ArgumentOutOfRangeException ZHPYJOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The number must lie between 1 and " + ZHPYJ_COUNT + ".");
+        }
+        #endregion
     }
 }
